Which tile types get drawn is currently decided by a long switch in setTile, where twelve cases do the same thing, INVISIBLE differs only in hiding the tile, and the default hides the tile and resets its frame. To see which types are visible you have to read the whole switch. A new drawable type left out of it is silently hidden and loses its sprite. Other code has no way to ask whether a type is drawn. The visible types should be kept in one place that other code can query, and every existing call should behave exactly as it does today.

Today setTile writes the given sprite into CurrentSpriteSheetFrameX and CurrentSpriteSheetFrameY, then switches on newType. There are thirteen labelled cases. Twelve of them are identical: they store the type and set Visible to true. INVISIBLE stores the type and sets Visible to false. The default case stores the type, sets Visible to false and overwrites the frame with DEFAULT. So the real information in roughly sixty lines is one fact per type: is it in the drawn group, is it INVISIBLE, or is it something else.

That layout has two costs. It is hard to see which types are drawn. It also fails silently when Tile.type gains a member. A new type such as a moving platform, with no case added here, lands in the default branch. It gets hidden and has its frame reset to (0,0), and nothing points back to this switch as the cause. There is also no way for other code, such as drawing or collision logic, to ask whether a type counts as visible without copying the list.

I want the drawn group written as data: one set of Tile.type values that setTile checks, plus a small public query over that set. The set lives next to DEFAULT at the top of the class, so it sits with the other tables the class owns. Adding a drawable type then means adding one entry to that set.

The code itself suggests a few other ways to do this. I could keep the switch but stack the twelve case labels over one body, which C# allows. That shrinks the code, but the list is still locked inside setTile where no other code can query it. I could also add a visibility flag on Tile.type, but that enum belongs to Tile and other files probably rely on it as it is. A private HashSet inside this class keeps the change local, and Contains is cheap enough for a call made per tile per generated column.

The new body of setTile first works out whether the type is visible. It then picks the frame to write: the given sprite when the type is visible or is INVISIBLE, and DEFAULT otherwise. It writes the frame, then currentType, then Visible. That keeps the order the current code uses, with frame before type and visibility. The one small difference is in the unlisted-type path. Today the frame is written twice, first the sprite and then DEFAULT. Now it is written once, straight to DEFAULT. These are probably plain setters, so the end state is the same. If the Tile property setters turn out to have side effects, that has to be checked, but nothing here suggests they do.

The set must contain exactly the twelve types that are visible today: BLACK, WHITE, GREY, GOLD, SOLID, JUMP, TOP, SIDE, PIT, RED, GREEN and BACKGROUND. INVISIBLE must stay out of it, because INVISIBLE is hidden. INVISIBLE is also the one hidden type that keeps the passed frame, so setTile still needs one explicit comparison against it. I keep that comparison in setTile and out of the query. The query answers only whether a tile is shown, and the frame rule stays a detail of setTile.

Here is one example. A call with SOLID and GROUND_TOP today writes frame (2,0), reaches the SOLID case, and ends with currentType SOLID and Visible true. Under the new lines, isVisibleType(SOLID) is true, so the frame is the sprite, (2,0). currentType becomes SOLID and Visible becomes true. The same holds for GOLD with BGOLD, which gives frame (5,1) and a visible tile, as ObstacleGenerator expects.

Here is a second example. A call with INVISIBLE and DEFAULT, as Layer and RandomLayer make, today gives frame (0,0) and Visible false. Under the new lines INVISIBLE is not in the set, so visible is false, but the INVISIBLE comparison keeps the sprite (0,0). The result is frame (0,0), currentType INVISIBLE, Visible false. An INVISIBLE call with a non-default sprite, say GOLD at (5,0), keeps (5,0) in both versions. That matters because the old comment says INVISIBLE keeps the given frame.

Finally, a type outside the list. Take any Tile.type member that no current case names, or a value cast from an integer. Called with GOLD, the switch writes (5,0) and then overwrites it with (0,0), hiding the tile. The new code picks DEFAULT directly, writes (0,0), stores the type and sets Visible false. The stored currentType is still the raw newType in both versions.

RepeatingLayer passes whatever type and sprite its source table holds, and GameTest passes an arbitrary type with DEFAULT. Both keep getting identical results because the mapping is unchanged. Every other listed caller passes a literal type that is in the set or is INVISIBLE. No signature changes, and setTile keeps its name and ref parameter. The cell constants are untouched, including the shared cells for GREEN_ARROW and JUMP and for BGOLD and GREY.

Two comments become false and need rewriting. The file header describes the "listed types" of the switch, and the setTile summary says the frame is written before the switch so that the default case can overwrite it. Both should describe the set and the three outcomes instead. The inline comments inside the switch go away with it. The set gets its own summary saying that a new drawable type only needs an entry there. The new HashSet needs System.Collections.Generic, so that import goes in above the XNA one.

A test should pin the mapping as it stands. For each value of Tile.type, call setTile on a fresh tile with a non-default sprite such as GOLD. Check that Visible equals isVisibleType for that type. Check that the frame equals the sprite for visible types and for INVISIBLE, and equals DEFAULT for everything else. A separate assertion should name the twelve visible types and INVISIBLE explicitly, so that dropping one from the set by accident fails loudly and does not just shift the mapping.

@@ -1,9 +1,11 @@
 /*
- * A static table of sprite-sheet cells, each as (column X, row Y), plus setTile, which applies a
- * tile type and a cell to an existing tile in place. setTile writes the frame first and then sets
- * currentType and visibility by type. INVISIBLE hides the tile, the other listed types show it,
- * and any unlisted value hides it and resets the frame to DEFAULT.
+ * A static table of sprite-sheet cells, each as (column X, row Y), a table of the tile types that
+ * are drawn, and setTile, which applies a tile type and a cell to an existing tile in place.
+ * setTile writes the frame first and then sets currentType and visibility by type. INVISIBLE hides
+ * the tile but keeps the given frame, the types in the visible table show it, and any other value
+ * hides it and resets the frame to DEFAULT. isVisibleType answers the same question for any type.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace RunnuR
@@ -14,6 +16,27 @@
         /// The cell used by the default case of setTile.
         /// </summary>
         public static readonly Vector2 DEFAULT = new Vector2(0, 0);
+
+        /// <summary>
+        /// The tile types that setTile shows. Every other type is hidden, and every other type
+        /// except INVISIBLE also has its frame reset to DEFAULT. A new drawable type only needs
+        /// an entry here.
+        /// </summary>
+        private static readonly HashSet<Tile.type> VISIBLE_TYPES = new HashSet<Tile.type>
+        {
+            Tile.type.BLACK,
+            Tile.type.WHITE,
+            Tile.type.GREY,
+            Tile.type.GOLD,
+            Tile.type.SOLID,
+            Tile.type.JUMP,
+            Tile.type.TOP,
+            Tile.type.SIDE,
+            Tile.type.PIT,
+            Tile.type.RED,
+            Tile.type.GREEN,
+            Tile.type.BACKGROUND
+        };
 
         public static readonly Vector2 GROUND_TOP_LEFT = new Vector2(1, 0);
         public static readonly Vector2 GROUND_TOP = new Vector2(2, 0);
@@ -57,80 +80,28 @@
 
         /// <summary>
         /// Callers pass array elements by ref, such as oldTiles[i]. The frame is written before the
-        /// switch so that the default case can overwrite it.
+        /// type and visibility. A type in VISIBLE_TYPES keeps the given frame and is shown,
+        /// INVISIBLE keeps the given frame and is hidden, and any other type is still stored but
+        /// hidden, with its frame set to DEFAULT whatever sprite was passed.
         /// </summary>
         public static void setTile(ref Tile product, Tile.type newType, Vector2 sprite)
         {
-            product.CurrentSpriteSheetFrameX = (int)sprite.X;
-            product.CurrentSpriteSheetFrameY = (int)sprite.Y;
+            bool visible = isVisibleType(newType);
+            Vector2 frame = (visible || newType == Tile.type.INVISIBLE) ? sprite : TileFactory.DEFAULT;
 
-            switch (newType)
-            {
-                // INVISIBLE keeps the given frame but hides the tile.
-                case Tile.type.INVISIBLE:
-                    product.currentType = newType;
-                    product.Visible = false;
-                    break;
-                case Tile.type.BLACK:
-                    product.currentType = newType;
-                    product.Visible = true;
-                    break;
-                case Tile.type.WHITE:
-                    product.currentType = newType;
-                    product.Visible = true;
-                    break;
-                case Tile.type.GREY:
-                    product.currentType = newType;
-                    product.Visible = true;
-                    break;
-                case Tile.type.GOLD:
-                    product.currentType = newType;
-                    product.Visible = true;
-                    break;
-                case Tile.type.SOLID:
-                    product.currentType = newType;
-                    product.Visible = true;
-                    break;
-                case Tile.type.JUMP:
-                    product.currentType = newType;
-                    product.Visible = true;
-                    break;
-                case Tile.type.TOP:
-                    product.currentType = newType;
-                    product.Visible = true;
-                    break;
-                case Tile.type.SIDE:
-                    product.currentType = newType;
-                    product.Visible = true;
-                    break;
-                case Tile.type.PIT:
-                    product.currentType = newType;
-                    product.Visible = true;
-                    break;
+            product.CurrentSpriteSheetFrameX = (int)frame.X;
+            product.CurrentSpriteSheetFrameY = (int)frame.Y;
+            product.currentType = newType;
+            product.Visible = visible;
+        }
 
-                case Tile.type.RED:
-                    product.currentType = newType;
-                    product.Visible = true;
-                    break;
-
-                case Tile.type.GREEN:
-                    product.currentType = newType;
-                    product.Visible = true;
-                    break;
-
-                case Tile.type.BACKGROUND:
-                    product.currentType = newType;
-                    product.Visible = true;
-                    break;
-                // An unlisted type still gets stored, but the tile is hidden and its frame falls
-                // back to DEFAULT, whatever sprite was passed.
-                default:
-                    product.currentType = newType;
-                    product.Visible = false;
-                    product.CurrentSpriteSheetFrameX = (int)TileFactory.DEFAULT.X;
-                    product.CurrentSpriteSheetFrameY = (int)TileFactory.DEFAULT.Y;
-                    break;
-            }
+        /// <summary>
+        /// Whether setTile shows a tile of the given type. INVISIBLE and any type missing from
+        /// VISIBLE_TYPES give false.
+        /// </summary>
+        public static bool isVisibleType(Tile.type type)
+        {
+            return VISIBLE_TYPES.Contains(type);
         }
     }
 }
